A goods slot model can take plain goods only when it is constructed. To show different goods later, a caller must either wrap them itself and repeat the rule that null goods means an empty slot, or build another model, whose slot and crafting navigation streams start without the old subscribers. Let an existing model be given new goods, be emptied, and exchange its contents with another model, while whoever listens to it stays subscribed. Null goods must give an empty slot, as at construction. Display flags stay untouched, and construction and the existing slot accessors keep behaving as they do.

The constructor is the only place here that turns a Goods into a GoodsSlot. It decides inline that null goods gives a null slot and anything else is wrapped, then puts the result into a new ReactiveProperty. After that, the model can only be changed by assigning a finished GoodsSlot, which the comment on that property describes as assigning the reactive value. So changing the contents is possible today, but a caller who starts from a Goods has to do the wrapping and remember the null rule.

The obvious shortcut, constructing another GoodsSlotModel, has a worse cost. The constructor creates both RxGoodsSlot and OnCraftingNavigate, so everything subscribed to the old model stays attached to streams that no longer represent the slot on screen. A reactive model is most useful when it outlives its contents, and this one lacks the operations for that. I want three: give it goods, empty it, and exchange contents with another model.

I move the wrapping rule into one private static helper and have both the constructor and SetGoods use it, so the two cannot drift apart. ClearGoods assigns null, and SwapGoods exchanges the two GoodsSlot values. All three go through the existing GoodsSlot property instead of replacing RxGoodsSlot, since replacing the reactive property would drop the very subscribers I want to keep. An overload of the property setter is not possible in C#, and making callers pass a ready GoodsSlot is the present awkwardness. The existing setter stays for those who already hold a slot, with a pointer to SetGoods in its comment.

Take a model built with null. Today its slot is null and IsSlotEmpty is true, and that remains so because the helper returns null for null. If goods A now arrive, the present code needs the caller to write the wrapping out by hand; with SetGoods(A) the same model holds a new GoodsSlot around A, IsSlotEmpty becomes false, and OnCraftingNavigate is still the same subject. SetGoods(null) afterwards brings it back to empty. For the exchange, if one model holds slot A and the other is empty, SwapGoods leaves the first empty and the second with the very same GoodsSlot object, not a fresh wrapper.

Some edges deserve a decision. Swapping a model with itself reads its slot and writes the same one back twice, so nothing is lost. A swap consists of two assignments, so a subscriber that reacts to the first one sees both models holding the same slot for a moment; I state that in the comment, because suppressing it would need a way to hold back notifications that the reactive property does not offer. SetGoods wraps again even when the goods are the ones already held. I do not skip that case, because a comparison by type and id could hide a change in some other part of the goods. Clearing an already empty slot assigns null over null, which UniRx treats as no change.

Display flags are left alone by all three operations. They describe how a slot is presented, and the owner of the slot probably wants the same presentation for whatever goods it holds next. Whether some owner wants a flag reset on a change still has to be checked at that owner, and it can do so itself. The comment on IsSlotEmpty speaks only of construction and of setting the slot to null, so I widen it, and the header gains a sentence on changing contents in place.

Tests already pin that a model built with null is empty and that one built with goods is not. New ones should subscribe to RxGoodsSlot once, then call SetGoods, ClearGoods and SetGoods with null, checking IsSlotEmpty after each and that the one subscription receives the changes. A swap test should cover a filled model against an empty one, and a model against itself, comparing the pointers of the slots.

@@ -1,7 +1,9 @@
 /*
  * Holds a goods slot in a reactive property, along with display flags and a crafting navigation
  * stream. Several members are stored in native IL2CPP fields through Il2CppInterop pointers. The
- * slot accessors all go through RxGoodsSlot, which the constructor creates first.
+ * slot accessors all go through RxGoodsSlot, which the constructor creates first. The contents can
+ * be replaced, emptied or swapped on a living model; its streams, and so its subscribers, are kept,
+ * and the display flags are not touched.
  */
 using System;
 using UnityEngine;
@@ -38,12 +40,14 @@
     public bool ShowUnknownGoods { get => NativeMember.Value<bool>(this, NativeFieldInfoPtr_ShowUnknownGoods); set => NativeMember.Value<bool>(this, NativeFieldInfoPtr_ShowUnknownGoods) = value; }
 
     /// <summary>
-    /// True when constructed with null goods, or after the slot is set to null.
+    /// True when constructed with or given null goods, after ClearGoods, after a swap with an empty
+    /// slot, or after the slot is set to null.
     /// </summary>
     public bool IsSlotEmpty { get => RxGoodsSlot.Value == null; }
 
     /// <summary>
     /// Setting this assigns the reactive value, so subscribers to RxGoodsSlot see the change.
+    /// It takes a finished slot; use SetGoods to start from plain goods.
     /// </summary>
     public GoodsSlot GoodsSlot 
     { 
@@ -59,8 +63,39 @@
 
     public GoodsSlotModel(Goods goods)
     {
-        // Null goods yields an empty slot rather than a GoodsSlot wrapping null.
-        RxGoodsSlot = new ReactiveProperty<GoodsSlot>(goods == null ? null : new GoodsSlot(goods));
+        RxGoodsSlot = new ReactiveProperty<GoodsSlot>(CreateSlot(goods));
         OnCraftingNavigate = new Subject<Goods>();
     }
+
+    /// <summary>
+    /// Puts other goods in this slot; null goods empties it.
+    /// The goods are wrapped afresh even when the slot already holds them.
+    /// </summary>
+    public void SetGoods(Goods goods)
+    {
+        GoodsSlot = CreateSlot(goods);
+    }
+
+    /// <summary>Empties this slot.</summary>
+    public void ClearGoods()
+    {
+        GoodsSlot = null;
+    }
+
+    /// <summary>
+    /// Exchanges the slots of the two models. This model changes first, so its subscribers
+    /// run while both models still hold the other model's slot.
+    /// </summary>
+    public void SwapGoods(GoodsSlotModel other)
+    {
+        GoodsSlot previous = GoodsSlot;
+        GoodsSlot = other.GoodsSlot;
+        other.GoodsSlot = previous;
+    }
+
+    private static GoodsSlot CreateSlot(Goods goods)
+    {
+        // Null goods yields an empty slot rather than a GoodsSlot wrapping null.
+        return goods == null ? null : new GoodsSlot(goods);
+    }
 }
